Make the outcome of a front-end TSP command reliable. Today a Drop, Answer, Hold or Unhold for an unknown call reports an invalid call state instead of saying the call is unavailable. A command whose action throws gets no reply at all. A reply callback that throws also stops the matching reply event and the bookkeeping behind it, and overlapping commands can lose an event. Every failed command should produce one reply carrying the real reason, the same code should be returned, and a misbehaving callback should be logged without costing anyone else the result.

The summary on ProcessTspCommand already states the contract I want: a failure returns a code that has been sent as a reply, and the four commands that need a call handle fail with LINEERR_CALLUNAVAIL when no call matches. The code does not keep that promise. The gaps sit in a few spots that all deal with the same thing, the result of one command, so I treat them as one problem.

The first gap is the code itself. Drop, Answer, Hold and Unhold each set rc to LINEERR_CALLUNAVAIL before looking for the call. Then the shared check after the switch finds rc non-zero and overwrites it with LINEERR_INVALCALLSTATE before calling SendTspReply. The specific reason is computed and thrown away. A front end cannot tell a call that has gone from a call that exists but is in the wrong state, and those call for different reactions.

The second gap is the catch block. It logs the message and the stack trace and falls through to return rc. No reply goes out, so anyone waiting on the callback or the CallReply event waits for something that never comes. Worse, m_tspReq is still true from the start of the command. The next line reply tests exactly that flag, so it would queue a CallReply event on behalf of a command that had already failed.

The third gap is the callback. SendTspReply invokes m_tspReply and queues the event inside one try with an empty catch. If the callback throws, the event is skipped, the flag stays set, and nothing records it. The two reply methods invoke the callback with no protection at all, so there an exception leaves the method before any of the work that follows it, including the m_tspReq handling in the line version.

The fourth gap is ordering. m_tspReq is set before the lock is taken. Suppose command A is running inside the lock and command B arrives. B sets the flag to true, which it already is, and waits. A fails, and SendTspReply clears the flag. B then enters the lock with the flag false, and if B fails too, its CallReply event is never queued. Setting the flag as the first statement inside the lock closes that window, because each command then raises it for itself.

For the code, the simplest idea is to delete the overwriting assignment. That is needed, but it is not enough once the catch block also replies. In the present Drop case rc still holds LINEERR_CALLUNAVAIL while drop is running, so if drop throws, the reply would claim the call is unavailable although it was found. The value of rc has to follow the progress of the command: unavailable until the call is found, invalid state from then until the action finishes.

The four cases share the same lookup, so I put that rule in one private method, FindTspCall, with an out parameter for the code. It starts at LINEERR_CALLUNAVAIL, returns null for a handle of zero or less, and moves to LINEERR_INVALCALLSTATE only when findCallByHandle gives a call. Each case then logs, runs its action and sets rc to 0. Repeating the two assignments in every case would also work, but it is the kind of rule that drifts when four copies have to agree. The log texts stay as they are.

Take Drop with handle 0. At present rc becomes LINEERR_CALLUNAVAIL, the lookup is skipped, and the check after the switch sends and returns LINEERR_INVALCALLSTATE. With the new lines FindTspCall returns null with LINEERR_CALLUNAVAIL, the action is skipped, and that same code is both sent and returned. A positive handle that matches nothing behaves the same way on both sides.

Now take Drop with handle 42 that does match a call, where drop throws. At present the return value is LINEERR_CALLUNAVAIL, there is no reply, and m_tspReq stays true. With the new lines rc is LINEERR_INVALCALLSTATE when the exception is caught, SendTspReply passes it on with replyPending, the flag is cleared, and the method returns the same code. When drop does not throw, rc becomes 0 and the return value is replyPending, as it is today.

In the catch block rc cannot be 0. Each of the four cases sets it to 0 only after its action has returned, and what follows on success is a plain copy of replyPending. So the catch block can send rc without another test. There is one case to accept: an action could hand its request to the line and then throw. The command is reported as failed, and a late reply may still reach the callback, but only a failed call reply can still queue a second CallReply event for this command, since the flag is already down.

For the callback I add a small private method, NotifyTspReply, which invokes m_tspReply if it is set and logs any exception. SendTspReply and both reply methods go through it with the same id and status they pass today. The visible difference for the reply methods is that an exception from the callback no longer travels up to whoever delivered the line or call reply. I think that is right, since that code can do nothing useful with a front end's fault. I do not let the callback's failure count as the command's failure either.

With the callback contained, SendTspReply no longer needs its blanket try. It notifies, then, if a command is outstanding, clears the flag and queues the event. I clear before queueing so that anything running in response to the event cannot see the flag still raised. Removing the outer try assumes QueueEvent deals with its own errors, which it probably does, but I should confirm that. SendTspReply is also called from elsewhere in the device with a reply id and a code, so its signature stays, as does that of the public ProcessTspCommand.

Some things I leave alone. The flag is one boolean, so it cannot tie a late asynchronous reply to a particular command when a second one starts before the first is answered. Fixing that would mean tracking request ids, a different and riskier job. I also keep the existing codes rather than introducing a new one for exceptions, because front ends have to understand whatever I send. Any client that treats an invalid call state as the sign of a missing call will see a different code, and that is the intended change.

Tests should pin the reply as well as the return value. For each of the four handle commands, handle 0 and an unknown positive handle should give one callback and one CallReply event with LINEERR_CALLUNAVAIL, equal to the returned code. An action that throws on a known call should give the same pair with LINEERR_INVALCALLSTATE and leave m_tspReq false. With a callback that always throws, the CallReply event should still be queued from SendTspReply and from the line reply. Finally, two failing commands overlapping on separate threads should give two events.

@@ -89,7 +89,7 @@
     /// </summary>
     public virtual void reply (ILine line, int status, int reqID ) {
 
-        if (m_tspReply!=null) m_tspReply.Invoke(new CallReplyArgs(replyPending, status));
+        NotifyTspReply (replyPending, status);
 
       if ( m_tspReq ) {
         m_tspReq = false;
@@ -126,7 +126,7 @@
 	  public virtual void reply (ICall call, int status) {
       log (string.Format("Call Reply {0} Status={1}",  call, Convert.ToString(status,16)), true);
 
-      if (m_tspReply != null) m_tspReply.Invoke(new CallReplyArgs(replyPending, status));
+      NotifyTspReply (replyPending, status);
 
         // Park is handled first because it may deallocate the call or push it to SpecialInfo
         // before the generic reply handling below reads call.State.
@@ -223,15 +223,17 @@
   /// Runs one TSP command under the device lock. On success it returns the pending request id; on
   /// failure it returns an error code that has already been sent as a reply. Dial and MakeCall need
   /// a non-empty number. Drop, Answer, Hold and Unhold need a positive handle that matches a known
-  /// call, and otherwise fail with LINEERR_CALLUNAVAIL.
+  /// call, and otherwise fail with LINEERR_CALLUNAVAIL. Every other failure, including an action
+  /// that throws, is reported as LINEERR_INVALCALLSTATE.
   /// </summary>
   public int ProcessTspCommand (TspCommands cmd, HANDLE handle, string number) {
     int rc = unchecked((int)LineErrReturn.LINEERR_INVALCALLSTATE);
     ICall call = null;
-    // m_tspReq is set before the action runs, so a reply caused by the action is also queued as a
-    // CallReply event. SendTspReply and both reply methods clear it.
-    m_tspReq = true;
     lock (this) {
+      // m_tspReq is set before the action runs, so a reply caused by the action is also queued as
+      // a CallReply event. SendTspReply and both reply methods clear it. It is set inside the lock,
+      // so a command that fails cannot clear the flag of a command still waiting for the lock.
+      m_tspReq = true;
       try {
           switch (cmd) {
             case TspCommands.MakeCall:
@@ -251,55 +253,39 @@
                 }
                 break;
             case TspCommands.Drop:
-                rc = unchecked((int)LineErrReturn.LINEERR_CALLUNAVAIL);
-                if (handle > 0)
-                {
-                  call = findCallByHandle (handle);
-                  if (call != null)
-                  {
-                    log (string.Format("OnReceiveTsp Drop {0}", call.Descriptor));
-                    drop (call);
-                    rc = 0;
-                  }
+                call = FindTspCall (handle, out rc);
+                if (call != null)
+                {
+                  log (string.Format("OnReceiveTsp Drop {0}", call.Descriptor));
+                  drop (call);
+                  rc = 0;
                 }
                 break;
             case TspCommands.Answer:
-                rc = unchecked((int)LineErrReturn.LINEERR_CALLUNAVAIL);
-                if (handle > 0)
-                {
-                  call = findCallByHandle (handle);
-                  if (call != null)
-                  {
-                    log (string.Format("OnReceiveTsp Answer {0}", call.Descriptor));
-                    answer (call);
-                    rc = 0;
-                  }
+                call = FindTspCall (handle, out rc);
+                if (call != null)
+                {
+                  log (string.Format("OnReceiveTsp Answer {0}", call.Descriptor));
+                  answer (call);
+                  rc = 0;
                 }
                 break;
             case TspCommands.Hold:
-                rc = unchecked((int)LineErrReturn.LINEERR_CALLUNAVAIL);
-                if (handle > 0)
-                {
-                  call = findCallByHandle (handle);
-                  if (call != null)
-                  {
-                    log ("OnReceiveTsp Hold");
-                    hold (call);
-                    rc = 0;
-                  }
+                call = FindTspCall (handle, out rc);
+                if (call != null)
+                {
+                  log ("OnReceiveTsp Hold");
+                  hold (call);
+                  rc = 0;
                 }
                 break;
             case TspCommands.Unhold:
-                rc = unchecked((int)LineErrReturn.LINEERR_CALLUNAVAIL);
-                if (handle > 0)
-                {
-                  call = findCallByHandle (handle);
-                  if (call != null)
-                  {
-                    log (string.Format("OnReceiveTsp Unhold {0}", call.Descriptor));
-                    unhold (call);
-                    rc = 0;
-                  }
+                call = FindTspCall (handle, out rc);
+                if (call != null)
+                {
+                  log (string.Format("OnReceiveTsp Unhold {0}", call.Descriptor));
+                  unhold (call);
+                  rc = 0;
                 }
                 break;
             case TspCommands.BlindTransfer:
@@ -347,12 +333,10 @@
                 }
                 break;
           }
-        // Every failure code, LINEERR_CALLUNAVAIL included, is replaced by LINEERR_INVALCALLSTATE
-        // before it is sent and returned. An unknown command leaves rc at its starting value and
-        // fails the same way.
+        // The failure code is sent and returned as the command left it. An unknown command leaves
+        // rc at its starting value and fails with LINEERR_INVALCALLSTATE.
         if (rc != 0)
         {
-          rc		=	unchecked((int)LineErrReturn.LINEERR_INVALCALLSTATE);
           SendTspReply (replyPending, rc);
         }
         else
@@ -362,10 +346,11 @@
           rc = replyPending;
         }
       } catch (Exception e) {
-        // An exception is only logged. rc is returned as it stood when the exception was thrown,
-        // and no reply is sent for it.
+        // rc is set to 0 only after an action has returned, so here it still holds the failure
+        // code. It is sent like any other failure, which also clears m_tspReq.
         log (string.Format("ProcessTspCommand Error: {0}", e.Message));
         log (e.StackTrace);
+        SendTspReply (replyPending, rc);
       }
     }
     return rc;
@@ -373,21 +358,47 @@
 
   /// <summary>
   /// Reports a TSP result to the m_tspReply callback and, if a TSP command is outstanding, also as
-  /// a queued CallReply event. The flag is then cleared so the event goes out only once. Any
-  /// exception is swallowed, so a failing callback does not reach the caller.
+  /// a queued CallReply event. The flag is cleared first so the event goes out only once. A failing
+  /// callback neither reaches the caller nor holds back the event.
   /// </summary>
   internal void SendTspReply (int reqId, int result) {
+      NotifyTspReply (reqId, result);
+
+      if (m_tspReq)
+      {
+          m_tspReq = false;
+          QueueEvent(new DevEventArgs(this, DevEventType.CallReply, new CallReplyArgs(reqId, result)));
+      }
+  }
+
+  /// <summary>
+  /// Invokes the m_tspReply callback, if set. An exception from the callback is logged and goes no
+  /// further, so the reply bookkeeping of the caller always completes.
+  /// </summary>
+  private void NotifyTspReply (int reqId, int status) {
       try
       {
-        if (m_tspReply != null) m_tspReply.Invoke(new CallReplyArgs(reqId, result));
-
-        if (m_tspReq)
-        {
-            QueueEvent(new DevEventArgs(this, DevEventType.CallReply, new CallReplyArgs(reqId, result)));
-            m_tspReq = false;
-        }
-      } catch {
-      }
+        if (m_tspReply != null) m_tspReply.Invoke(new CallReplyArgs(reqId, status));
+      } catch (Exception e) {
+        log (string.Format("TSP reply callback Error: {0}", e.Message), true);
+      }
+  }
+
+  /// <summary>
+  /// Looks up the call a TSP command acts on and sets rc to the code that applies if the command
+  /// gets no further: LINEERR_CALLUNAVAIL when the handle is not positive or matches no call, and
+  /// LINEERR_INVALCALLSTATE once the call is found but the action has not completed.
+  /// </summary>
+  private ICall FindTspCall (HANDLE handle, out int rc) {
+      rc = unchecked((int)LineErrReturn.LINEERR_CALLUNAVAIL);
+      if (handle <= 0) return null;
+
+      ICall call = findCallByHandle (handle);
+      if (call != null)
+      {
+        rc = unchecked((int)LineErrReturn.LINEERR_INVALCALLSTATE);
+      }
+      return call;
   }
 
   /// <summary>
